A gratification configuration record links two payroll concepts, but only the first can be supplied when the record is constructed; the 9 concept always ends up null and has to be set afterwards. Each concept's id, code and name also have to be set one by one, so an id can change while the screen still shows the old code and name. I want to construct a record with both concept ids, and to set either concept's id, code and name together in one step. Existing construction calls and the serialized data must stay as they are.

The constructor takes a single concept id, through a parameter called v_IdConceptoPlanillaCts, and stores it in v_IdConceptoPlanillaGratificacion. The next assignment looks as if it does the same for the 9 concept, but no parameter is called v_IdConceptoPlanillaGratificacion9. The name on the right therefore resolves to the property itself, and the statement copies the property onto itself. On a new object that means null onto null. The summary admits as much: the 9 concept stays null until its property is set.

The second gap concerns display. The code and name strings are unserialized, and the comment above them says they must be filled wherever the DTO is shown. They are plain independent properties, so nothing ties them to the id they describe. A screen that lets the user pick another concept has to remember three assignments, and a forgotten one leaves the record saving one concept while showing another.

For the constructor, the obvious shortcut is to put the missing parameter into the existing signature. I reject that because the current eleven-argument form is already in use: the tests construct a record with 1, "2024", "07", "C01", 6 and so on. Inserting a string after the fourth argument would break that call, and adding an optional parameter at the end would separate the two concept ids and change the compiled signature for assemblies built against the old one. A second constructor with twelve parameters, the 9 concept right after the gratification concept, leaves the old one alone, and the differing argument count means no call can be ambiguous between the two.

I want only one body of assignments, so the existing constructor delegates to the wider one and passes null for the 9 concept. That matches what it produces today, except that the null is now stated rather than falling out of a self-assignment. The parameter name v_IdConceptoPlanillaCts stays on the old constructor even though it reads oddly, since a caller may be using it as a named argument. The wider constructor has no such history, so its parameter takes the property's own name. The assignment for the 9 concept then needs no rewriting, because the same text now refers to a real parameter.

Two inputs make this concrete. With 1, "2024", "07", "C01", 6, null, 0, null, 1, null, null, the present code gives "C01" for the gratification concept and null for the 9 concept, and the new code gives exactly the same. With "C01" followed by "C09" in an otherwise identical call, there is no constructor to accept it today, so the caller has to follow up with a property assignment. Afterwards the record comes out holding "C01" and "C09" in their respective properties.

For the display strings I add one method per concept that takes the id, code and name and assigns all three. Say a record holds id "C01" with code "G01" and the user switches to "C02", whose code is "G02". Setting only the id property leaves "G01" on display, whereas the method moves id, code and name in one call. I considered clearing the code and name inside the id setter, but then the result would depend on the order in which properties are assigned, and the mapping code fills these records through object initializers. Explicit methods leave the setters as they are.

The methods store what they receive without checking it. Passing null for all three empties the concept, which seems a reasonable way to remove one, and passing null only for the code and name is the honest state when the id is known but its description has not been looked up. I don't let the constructors accept the display strings, because that would push an already long argument list further for values that only matter on screen.

Nothing about the serialized form should move. The additions are a constructor and two methods, none of them a data member, and the code and name strings remain unserialized. The assembler reads and writes the same properties, so it needs no change. The comments do need attention: the constructor summary should point to the wider form, and the descriptions of the concept ids and display pairs should mention the new possibilities.

A test should pin down that the eleven-argument constructor still leaves the 9 concept null, and that the twelve-argument one puts two distinct ids into the right properties, since two neighbouring strings are easy to swap. For the methods, it should assign one concept over existing values and check that its id, code and name all change while the other concept's three values stay put.

@@ -1,7 +1,8 @@
 /*
  * Serializable record that, for one period and month, links two payroll concept ids with a month
  * count and an overtime flag, plus audit fields. Four unserialized strings carry the code and name
- * of each concept for display.
+ * of each concept for display. A record can be constructed with one concept id or with both, and
+ * each concept can be assigned together with its display pair.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +20,8 @@
         public string v_Mes { get; set; }
         /// <summary>
         /// This id and the 9 variant below are separate serialized columns, each with its own code
-        /// and name display pair.
+        /// and name display pair. The 9 variant starts as null on a record constructed with one
+        /// concept id.
         /// </summary>
         [DataMember]
         public string v_IdConceptoPlanillaGratificacion { get; set; }
@@ -44,7 +46,9 @@
         public int? i_ActualizaIdUsuario { get; set; }
         /// <summary>
         /// Code and name pairs for the two concept ids. Being unserialized, they must be filled
-        /// wherever the DTO is shown.
+        /// wherever the DTO is shown. AsignarConceptoGratificacion and
+        /// AsignarConceptoGratificacion9 set a pair together with its id; setting an id through
+        /// its property leaves the pair as it was.
         /// </summary>
         public string CodigoConceptoGratificacion { get; set; }
         public string NombreConceptoGratificacion { get; set; }
@@ -60,14 +64,24 @@
 
         /// <summary>
         /// The concept parameter, named v_IdConceptoPlanillaCts, sets the gratification concept. No
-        /// parameter carries the 9 concept, which stays null until its property is set.
+        /// parameter carries the 9 concept, which stays null until it is set; the constructor below
+        /// takes both.
         /// </summary>
         public planillaafecgraticonfiguracionesDto(int i_Id, string v_Periodo, string v_Mes, string v_IdConceptoPlanillaCts, int? i_NroMeses, int? i_TotalizarMesesHE, int? i_Eliminado, DateTime? t_InsertaFecha, int? i_InsertaIdUsuario, DateTime? t_ActualizaFecha, int? i_ActualizaIdUsuario)
+            : this(i_Id, v_Periodo, v_Mes, v_IdConceptoPlanillaCts, null, i_NroMeses, i_TotalizarMesesHE, i_Eliminado, t_InsertaFecha, i_InsertaIdUsuario, t_ActualizaFecha, i_ActualizaIdUsuario)
+        {
+        }
+
+        /// <summary>
+        /// Sets every serialized column, including both concept ids. The code and name display pairs
+        /// stay null.
+        /// </summary>
+        public planillaafecgraticonfiguracionesDto(int i_Id, string v_Periodo, string v_Mes, string v_IdConceptoPlanillaGratificacion, string v_IdConceptoPlanillaGratificacion9, int? i_NroMeses, int? i_TotalizarMesesHE, int? i_Eliminado, DateTime? t_InsertaFecha, int? i_InsertaIdUsuario, DateTime? t_ActualizaFecha, int? i_ActualizaIdUsuario)
         {
             this.i_Id = i_Id;
             this.v_Periodo = v_Periodo;
             this.v_Mes = v_Mes;
-            this.v_IdConceptoPlanillaGratificacion = v_IdConceptoPlanillaCts;
+            this.v_IdConceptoPlanillaGratificacion = v_IdConceptoPlanillaGratificacion;
             this.v_IdConceptoPlanillaGratificacion9 = v_IdConceptoPlanillaGratificacion9;
             this.i_NroMeses = i_NroMeses;
             this.i_TotalizarMesesHE = i_TotalizarMesesHE;
@@ -77,5 +91,27 @@
             this.t_ActualizaFecha = t_ActualizaFecha;
             this.i_ActualizaIdUsuario = i_ActualizaIdUsuario;
         }
+
+        /// <summary>
+        /// Sets the gratification concept id together with the code and name shown for it. The 9
+        /// concept is left as it is.
+        /// </summary>
+        public void AsignarConceptoGratificacion(string v_IdConceptoPlanilla, string codigo, string nombre)
+        {
+            v_IdConceptoPlanillaGratificacion = v_IdConceptoPlanilla;
+            CodigoConceptoGratificacion = codigo;
+            NombreConceptoGratificacion = nombre;
+        }
+
+        /// <summary>
+        /// Sets the 9 concept id together with the code and name shown for it. The other concept is
+        /// left as it is.
+        /// </summary>
+        public void AsignarConceptoGratificacion9(string v_IdConceptoPlanilla, string codigo, string nombre)
+        {
+            v_IdConceptoPlanillaGratificacion9 = v_IdConceptoPlanilla;
+            CodigoConceptoGratificacion9 = codigo;
+            NombreConceptoGratificacion9 = nombre;
+        }
     }
 }
